Adding entries to a pack does far more reference-data loading than the check needs. Every look at a use state loads the whole set again, twice when a full asset from another family is rejected, and an entry with the same product code as the pack's primary asset still costs two family lookups. This repeats for each entry, so large packs pay for it most. Use states should normally be loaded once while a pack is being built, and identical product codes should need no lookup. Accepted, reclassified and rejected entries and their messages should stay as they are.

The waste is easiest to see in UseStateMap. It looks like a lazily loaded map, but it is an expression-bodied property that builds a new Lazy on every access, so the laziness never carries over from one read to the next. Each .Value resolves UseStateRepository and calls GetMap again, and the comment above it says as much. IsEmpty reads it once for any entry that has a use state, and the rejection branch reads it a second time just to get the name of the ReadyForUse state.

The second cost is in the family check. When PackAction.AssetFamily is null, the pack's family comes from GetByProductCode on the primary asset's product code, and the entry's family comes from GetByProductCode on its own product code. If those codes are equal, the same question goes to the repository twice and the two answers are compared with each other. A pack of like assets is probably the ordinary case, so the path that should be cheapest pays for both lookups on every entry.

The obvious repair for the map is to turn the property into a Lazy held in a field. I decide against that for two reasons. A Lazy built from a factory in its default mode remembers an exception, so one failed load would break every later entry, whereas today the next entry simply tries again. It would also tie the map to the lifetime of the processor. PackAction obtains its processor through IoC.Resolve<PackedAssetEntryProcessor>(), and whether that gives a fresh instance each time depends on a registration that I would still have to check.

So I keep the loaded map in a plain field, together with the pack it was loaded for. GetUseState loads when nothing is held, when the pack is a different instance, or when the requested id is missing from what is held. The last condition covers a use state that appears in the reference data halfway through a pack: today it is found because everything is reloaded, and it should still be found. If the id is absent after the reload too, the indexer fails just as it does now. The fields are assigned only after GetMap returns, so a failed load leaves nothing half recorded.

There is one deliberate trade. If the name or IsEmpty value of an already loaded use state changes while the same pack is being built, the processor keeps the earlier value until the next pack starts or a missing id causes a reload. That follows from loading once per pack, and I think it is reasonable for reference data of this sort. Going further and holding the map across packs would save little and make staleness harder to reason about.

For the families I add an early acceptance rather than another stored result. It applies only when the pack has no family of its own and the entry's product code equals the primary asset's. Both conditions matter: with an explicit AssetFamily, an equal product code proves nothing about that family, so the entry's lookup has to run as before. Storing the pack's resolved family is possible, but it would need invalidating whenever the primary asset or its product code changed, and I would rather not carry that. Entries with a different code therefore still cost what they cost now.

Take a pack with no family whose primary asset has product code A. An entry with code A makes two GetByProductCode calls today and is accepted because an id equals itself, or because both are null. Under the new lines it is accepted with no calls. An entry with code B still makes both calls and is judged by comparing ids, including the existing rule that two missing families match.

Now take full entries with use state 3 from another family, with 5 standing for the ReadyForUse id. Each one loads the map twice today, once for 3 and once for 5, so twenty of them cause forty loads. With the new lines the first entry loads it once, provided the map contains both ids, and the other nineteen load nothing. The message is still formatted with the name stored under 5. An entry without a use state counts as empty and touches no map, before and after.

To know which pack the map belongs to, I read PackAction once at the start of ReclassifyAddedAssetIfNecessary and pass it down, including to GenerateEmptyProductCode. Nothing is awaited between that read and the generator call, so every step works on the same pack. A full entry without a product code does not read PackAction today and now will, which is probably harmless since a pack is being built at that point. The fields have no lock, on the assumption that entries are processed one after another; that is worth confirming.

Tests should count calls as well as results. I would pin one GetMap call across several rejected full entries in one pack, a second when the pack changes, and a reload when an unknown id turns up. For families, I would pin no lookup for an equal code without an explicit family, and a lookup for the same entry once AssetFamily is set to a different one, where it must not be accepted as matching.

@@ -28,6 +28,11 @@
         readonly AssetFamilyRepository assetFamilyRepository;
         readonly DeviceConfig deviceConfig;
         readonly EmptyProductCodeGenerator emptyProductCodeGenerator;
+
+        // The use states and the pack they were loaded for. They are kept while that pack is being
+        // built and loaded again for the next one.
+        IDictionary<int, UseState> useStates;
+        PackAction useStatesPack;
 
         public PackedAssetEntryProcessor()
         {
@@ -62,19 +67,22 @@
 
         async Task<bool> ReclassifyAddedAssetIfNecessary(IAdapter adapter, AssetEntry assetEntry)
         {
+            // Read once, so that every step below works on the same pack.
+            var packAction = PackAction;
+
             // Order matters: a matching family short-circuits before the use state is examined, so
             // full assets of the right family are never rejected.
-            if (PackedAssetFamilyMatchesPacksAssetFamily(assetEntry))
+            if (PackedAssetFamilyMatchesPacksAssetFamily(packAction, assetEntry))
                 return true;
 
-            if (IsEmpty(assetEntry))
+            if (IsEmpty(packAction, assetEntry))
             {
-                if (!await UpdatePackedAssetProductCodeWithPackAssetsEmptyProductCode(adapter, assetEntry))
+                if (!await UpdatePackedAssetProductCodeWithPackAssetsEmptyProductCode(adapter, packAction, assetEntry))
                     return false;
             }
             else
             {
-                var requiredState = UseStateMap.Value[UseStates.ReadyForUse.ToInt()].Name;
+                var requiredState = GetUseState(packAction, UseStates.ReadyForUse.ToInt()).Name;
                 var message = LocalizableStrings.FullAssetsMustBeInSameAssetFamilyAsPack.FormatUsing(requiredState);
 
                 await adapter.ShowErrorMessageAsync(message, LocalizableStrings.InvalidEntry);
@@ -84,15 +92,21 @@
             return true;
         }
 
-        bool PackedAssetFamilyMatchesPacksAssetFamily(AssetEntry assetEntry)
+        bool PackedAssetFamilyMatchesPacksAssetFamily(PackAction packAction, AssetEntry assetEntry)
         {
             // With no product code the family cannot match, so the entry goes on to
             // reclassification.
             if (assetEntry?.ProductCode is null)
                 return false;
 
-            var packAssetFamily = PackAction.AssetFamily ??
-                                  assetFamilyRepository.GetByProductCode(PackAction.PrimaryAsset.ProductCode)
+            // A pack without its own family takes the one of its primary asset's product code, so an
+            // entry with that same product code matches without looking up either family.
+            if (packAction.AssetFamily is null
+                && Equals(assetEntry.ProductCode, packAction.PrimaryAsset.ProductCode))
+                return true;
+
+            var packAssetFamily = packAction.AssetFamily ??
+                                  assetFamilyRepository.GetByProductCode(packAction.PrimaryAsset.ProductCode)
                                       .FirstOrDefault();
             var packedAssetFamilyId = assetFamilyRepository.GetByProductCode(assetEntry.ProductCode)?.FirstOrDefault()
                 ?.Id;
@@ -102,22 +116,33 @@
             return packAssetFamily?.Id == packedAssetFamilyId;
         }
 
-        static bool IsEmpty(AssetEntry assetEntry)
+        bool IsEmpty(PackAction packAction, AssetEntry assetEntry)
         {
             // An entry with no use state counts as empty and will be reclassified.
-            return assetEntry.UseStateId.HasValue ? UseStateMap.Value[assetEntry.UseStateId.Value].IsEmpty : true;
+            return assetEntry.UseStateId.HasValue ? GetUseState(packAction, assetEntry.UseStateId.Value).IsEmpty : true;
         }
 
         /// <summary>
-        /// Each access builds a new Lazy, so the repository map is loaded again on every read.
+        /// Loads the repository map once per pack. An id missing from the loaded map causes another
+        /// load, so a use state that arrives while the pack is being built is still found.
         /// </summary>
-        static Lazy<IDictionary<int, UseState>> UseStateMap => new Lazy<IDictionary<int, UseState>>(() =>
-            IoC.Resolve<UseStateRepository>().GetMap());
+        UseState GetUseState(PackAction packAction, int useStateId)
+        {
+            if (useStates is null
+                || !ReferenceEquals(useStatesPack, packAction)
+                || !useStates.ContainsKey(useStateId))
+            {
+                useStates = IoC.Resolve<UseStateRepository>().GetMap();
+                useStatesPack = packAction;
+            }
+
+            return useStates[useStateId];
+        }
 
         async Task<bool> UpdatePackedAssetProductCodeWithPackAssetsEmptyProductCode(IAdapter adapter,
-            AssetEntry assetEntry)
+            PackAction packAction, AssetEntry assetEntry)
         {
-            var (success, productCode, message) = emptyProductCodeGenerator.GenerateEmptyProductCode(PackAction, assetEntry);
+            var (success, productCode, message) = emptyProductCodeGenerator.GenerateEmptyProductCode(packAction, assetEntry);
 
             if (success)
             {
